The objective display carries leftovers from one objective into the next. A score or survival objective that follows a kill objective still shows the progress/total counter, and its title stays limited to one line, so the target score below it can be lost. The completion star also stays on when a new objective starts. Setting a target score or health limit twice strings both amounts together. Starting any known objective should give the right title, line limit, counter visibility and star whatever was shown before, and a new amount should replace the old one. Unknown types should still only log an error.

The panel has no notion of starting an objective. SetObjectiveElements picks a title and, for the three kill types and SparksCollected, turns the counter on. LevelScore, Survive and SurviveLimit only assign text. Everything else on the panel is whatever the last call left there, so the result depends on history as well as on the type passed in.

The counter is the plainest case. No branch of SetObjectiveElements turns it off; the only call with false sits in ShowObjectiveComplete. If a MeleeKills objective is replaced before it completes, a LevelScore objective after it appears with the old progress, slash and total still beside its title. Those numbers belong to something the player is no longer doing.

The line limit is less obvious. SetObjectiveProgressCountActive sets maxLineCount to 1 on the title label as a side effect, whatever state it is given, and nothing sets it back. SetLevelScoreTotalText then puts the target on a second line. Once a kill objective or a completion has been shown, the label is held to a single line and the player probably sees the title without the number, which is the one piece of information that objective has.

The star has the same flaw the other way round. ShowObjectiveComplete activates it, and SetObjectiveElements never deactivates it, so a fresh objective looks already completed. Whether one panel serves several objectives in a row depends on how the surrounding screen is rebuilt, which I still have to check. Even so, a method that sets up the elements should not rely on the panel being new.

The amounts are fragile for a related reason: both setters use += on the label, so the label text doubles as the stored state. Take SurviveLimit with 25 and then a second call with 40. Today the text goes from "SURVIVE WITH 25% HP" to "SURVIVE WITH 25% HP40% HP". If the title is remembered separately and the label is built from it each time, the second call gives "SURVIVE WITH 40% HP", and a single call gives exactly what it gives now.

I could patch each branch, adding a counter-off call to three cases and a star reset to all seven. That repeats the same lines and leaves the next new type free to forget one. A single private step, BeginObjective, that takes the title and whether the objective has a counter is better: the switch becomes a plain mapping from type to those two facts, and the reset happens in one place. I keep the switch because its default branch already expresses the unknown case well, and that branch must not reset anything. An unrecognised type still logs its error and leaves the panel as it was.

The line limit needs some care. I could hard-code 2 for the score title, but the label's own setting comes from the scene and I do not know its value; the survival titles may be allowed to wrap there. Giving back the scene's value is the safer rule. Counter objectives and the completion text keep their limit of 1, and the rest get what the label had originally. For a first objective without a counter that is the value it already has, so its title is laid out as before.

When to read that value matters too. Awake would be the usual spot, but the project's tests build the component first and assign objectiveText afterwards, so reading the label in Awake could hit a null reference. Reading it just before this class first changes it avoids that, and a nullable int records whether it has been read. SetTitle is the only place that writes maxLineCount once the counter method stops doing so, which makes the first read trustworthy.

Moving the limit out of SetObjectiveProgressCountActive means ShowObjectiveComplete must ask for it itself. Sending "Complete!" through SetTitle with the single-line flag does that, so the completed panel ends in the same state as today: counter off, star on and pulsing, one line of text. It also makes "Complete!" the remembered title, so an amount set after completion still follows that text, as it does now, and does not bring the old objective's title back.

Running the first sequence through both versions shows the difference. MeleeKills followed by LevelScore and a total of 5000 currently leaves the label text as "TARGET SCORE" and "5000" on two lines, with maxLineCount at 1 and the counter still active. With the new step the text is the same, but the limit is back to the scene's value and all three counter labels are inactive. If the melee objective had been completed in between, the star would currently still be on; now it is off.

Two consequences deserve attention. The star is now needed as soon as an objective starts, not only at completion; that is fine, since completion already requires it. And an amount set before any title has been chosen would now stand alone, where today it is added to whatever text the label holds in the scene. The header already says SetObjectiveElements comes first and UIController works that way, so I accept this. Public names and signatures stay the same. The counter digits themselves are not cleared, because the total and progress setters fill them for the objectives that show them.

Tests should pin the sequences more than the single calls. One should go from a kill type to LevelScore with 5000 and check the two-line text, the inactive counter and a line limit equal to the one the label began with. Another should complete an objective, start a second one and check that the star is off and the counter follows the type. A third should set the survive limit twice and expect only the last percentage. An unknown type after a normal one should leave title, counter and star untouched.

@@ -1,7 +1,7 @@
 /*
  * Displays the current objective: a title label, an optional progress/total counter, an intro line
- * and a completion star. UIController calls SetObjectiveElements first to choose the title and
- * show the counter, then an append or total setter, then progress updates. ShowObjectiveComplete
+ * and a completion star. UIController calls SetObjectiveElements first to set up the title, counter
+ * and star afresh, then an amount or total setter, then progress updates. ShowObjectiveComplete
  * swaps the counter for the star and the "Complete!" text.
  */
 using UnityEngine;
@@ -15,40 +15,43 @@
     public UILabel objectiveTotal;
     public UILabel objectiveSlashText;
 
+    // Title without its amount, so that a new amount replaces the old one.
+    private string baseTitle;
+
+    // Line limit the title label has in the scene, read just before this class first changes it.
+    private int? sceneLineCount;
+
     public void SetIntroObjectiveText(string objectiveText) {
         objectiveIntroText.text = objectiveText;
     }
     
     /// <summary>
-    /// Kill and spark objectives turn the counter on, while other types leave its visibility as it
-    /// was. An unknown type only logs an error and leaves the title unchanged.
+    /// Starts the panel afresh for an objective. Kill and spark objectives show the counter, other
+    /// types hide it, and the star of an earlier completion is switched off. An unknown type only
+    /// logs an error and leaves the panel as it was.
     /// </summary>
     public void SetObjectiveElements(ThriftProtocol.ObjectiveType type) {
         switch (type) {
             case ThriftProtocol.ObjectiveType.MeleeKills:
-                SetObjectiveProgressCountActive(true);
-                objectiveText.text = "MELEE KILLS";
+                BeginObjective("MELEE KILLS", true);
                 break;
             case ThriftProtocol.ObjectiveType.RangedKills:
-                SetObjectiveProgressCountActive(true);
-                objectiveText.text = "RANGED KILLS";
+                BeginObjective("RANGED KILLS", true);
                 break;
             case ThriftProtocol.ObjectiveType.TotalKills:
-                SetObjectiveProgressCountActive(true);
-                objectiveText.text = "KILLS";
+                BeginObjective("KILLS", true);
                 break;
             case ThriftProtocol.ObjectiveType.LevelScore:
-                objectiveText.text = "TARGET SCORE";
+                BeginObjective("TARGET SCORE", false);
                 break;
             case ThriftProtocol.ObjectiveType.SparksCollected:
-                SetObjectiveProgressCountActive(true);
-                objectiveText.text = "ENERGON PACKS"; 
+                BeginObjective("ENERGON PACKS", true);
                 break;
             case ThriftProtocol.ObjectiveType.Survive:
-                objectiveText.text = "SURVIVE";
+                BeginObjective("SURVIVE", false);
                 break;
             case ThriftProtocol.ObjectiveType.SurviveLimit:
-                objectiveText.text = "SURVIVE WITH ";
+                BeginObjective("SURVIVE WITH ", false);
                 break;
             default:
                 Debug.LogError("No icon matches objective type "+type);
@@ -57,14 +60,33 @@
     }
     
     /// <summary>
-    /// Also limits the title to one line on every call, including the call from
-    /// ShowObjectiveComplete.
+    /// Resets everything an earlier objective may have changed, then shows the new title. A title
+    /// next to the counter is limited to one line.
     /// </summary>
+    private void BeginObjective(string title, bool hasCounter) {
+        star.gameObject.SetActive(false);
+        SetObjectiveProgressCountActive(hasCounter);
+        SetTitle(title, hasCounter);
+    }
+    
+    /// <summary>
+    /// Replaces the whole title, including any amount after it. Without singleLine the label gets
+    /// back the line limit it has in the scene.
+    /// </summary>
+    private void SetTitle(string title, bool singleLine) {
+        if (sceneLineCount == null) {
+            sceneLineCount = objectiveText.maxLineCount;
+        }
+
+        baseTitle = title;
+        objectiveText.maxLineCount = singleLine ? 1 : sceneLineCount.Value;
+        objectiveText.text = title;
+    }
+    
     private void SetObjectiveProgressCountActive(bool state) {
         objectiveProgress.gameObject.SetActive(state);
         objectiveTotal.gameObject.SetActive(state);
         objectiveSlashText.gameObject.SetActive(state);
-        objectiveText.maxLineCount = 1;
     }
     
     public void SetObjectiveTotalText(int total) {
@@ -83,14 +105,14 @@
     }
     
     public void SetLevelScoreTotalText(int total) {
-        // Appends rather than replaces; for example, 5000 gives "TARGET SCORE" followed by "5000"
+        // Replaces any earlier amount; for example, 5000 gives "TARGET SCORE" followed by "5000"
         // on a second line.
-        objectiveText.text += "\n" + total.ToString();
+        objectiveText.text = baseTitle + "\n" + total.ToString();
     }
 
     public void SetSurviveLimitText(int total){
         // For example, 25 turns "SURVIVE WITH " into "SURVIVE WITH 25% HP".
-        objectiveText.text += total.ToString()+"% HP";
+        objectiveText.text = baseTitle + total.ToString()+"% HP";
     }
 
     public void ShowObjectiveComplete() {
@@ -101,7 +123,7 @@
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
 
-        objectiveText.text = "Complete!";
+        SetTitle("Complete!", true);
     }
     
     /// <summary>
